The Dota PVP leaderboard can show one tab's list under the other tab. Whichever reply arrives last is drawn, even if the player has since moved to the other tab. While a newly chosen tab waits for data, or if its request fails, the previous tab's rows also stay on screen.

The rows shown should always belong to the selected tab. A late real-time list should still be kept for later use, just not drawn over the daily one. Moving to a tab that must wait for data should leave the list empty until that data arrives.

RequestGetRankInfoResponse treats every successful reply the same way. It stores the list in rankDataRealTime when bListType is 0, and then hands any non-null list to SetRankDataOnUI. Nothing in it asks which tab the player is on now. The form doesn't record that either: OnOpen turns on the daily toggle and requests daily data, and the two click handlers just send a request or redraw the cached list. So the last reply to arrive decides what is on screen.

Take a player who clicks real-time with nothing cached and then clicks daily straight away, with the daily reply arriving first. Today the type 1 list is drawn, then the type 0 list arrives, is cached and is drawn over it, so the daily tab ends up showing real-time rows. With the selected tab remembered, the type 1 list matches and is drawn, while the type 0 list is cached and goes no further. The next click on real-time then shows it from rankDataRealTime without another request.

The same thing happens in the other direction without any fast clicking. OnOpen sends a daily request, and if that is slow the player may already be on the real-time tab, perhaps with its list on screen. The type 1 reply then replaces those rows. Once the reply is checked against the tab, it is ignored there. Nothing is lost by dropping it, because every click on daily sends a fresh request anyway.

There is a quieter form of the same fault. On a switch to a tab that needs a request, nothing touches the grid until the reply comes, so the old tab's rows sit under the new one. If the result is not Success, the callback does nothing and they stay indefinitely. Filtering replies can't help with that, so the grid has to be emptied when the tab changes and data must be fetched. I do this only on an actual change: a second click on daily should refresh in place rather than blink. The real-time tab with a cached list needs no emptying, since it is redrawn at once.

I considered reading the UIToggle values inside the callback instead of keeping a field. That would depend on the toggles being up to date whenever a reply lands, and on the order in which the toggle and the click listener run. A field set by the same code that sends the request is simpler to reason about. It has to be set before GetRankData is called, in case the data manager ever answers at once from data it already holds. Cancelling outstanding requests is the other option, but I know of no way to do that through GetRankData, and it would throw away a real-time list worth keeping.

The check belongs in the callback and not in SetRankDataOnUI. That method should go on drawing whatever it is given, which the cached path relies on and other code may too. To compare, I map bListType 0 to the real-time tab and anything else to the daily tab, so a list with an unexpected type still appears on the daily tab as it does now. The existing read of bListType ahead of the null test is a separate matter and I leave it as it is.

Opening needs the same treatment as a click. If the form object is reused and was last closed on real-time, the remembered tab is still real-time, so OnOpen must go through the shared request path, which moves it back to daily and empties the grid. On a first open the field already says daily and the grid isn't touched. PvpDotaForm pushes this form by name and PvpTests casts the pushed result to PvpDotaRankForm; neither is affected. An empty list should be safe for the grid, since a daily reply with no players probably produces one already, but that is worth checking.

A test should deliver replies out of order in both directions and confirm that the grid matches the selected tab, and that rankDataRealTime is filled even when its list isn't drawn. It should also fail a request after a tab change and expect an empty grid, and click daily twice and expect the rows to stay until the second reply.

@@ -1,9 +1,10 @@
 /*
  * Shows the Dota PVP leaderboard with a daily tab and a real-time tab. Opening the form clears the
  * cached list, selects the daily toggle and requests daily data. Every request's response goes
- * through RequestGetRankInfoResponse into SetRankDataOnUI, which builds the grid rows. A list of
- * type 0 is cached, so the real-time tab redraws from that cache until the form reopens. The daily
- * tab requests again on every click.
+ * to RequestGetRankInfoResponse, which hands it to SetRankDataOnUI to build the grid rows only if
+ * the list belongs to the selected tab. Changing to a tab that has to wait for data empties the
+ * grid first. A list of type 0 is cached, so the real-time tab redraws from that cache until the
+ * form reopens. The daily tab requests again on every click.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common;
@@ -32,6 +33,11 @@
     /// OnClickRealtime requests only while it is null.
     /// </summary>
     public GetRankingListRes rankDataRealTime = null;
+    /// <summary>
+    /// The tab the player is on. Responses can arrive after the player has changed tab, so a list
+    /// is drawn only if it belongs to this one.
+    /// </summary>
+    private eRankType mSelectedRankType = eRankType.eRankTypeDaily;
 
     private void Awake()
     {
@@ -48,7 +54,7 @@
         base.OnOpen();
         rankDataRealTime = null;
         btn_daily.gameObject.GetComponent<UIToggle>().value = true;
-        ResDataSingleton<PvpDotaDataMgr>.Instance().GetRankData(eRankType.eRankTypeDaily, RequestGetRankInfoResponse);
+        RequestRankData(eRankType.eRankTypeDaily);
     }
 
     protected override void Update()
@@ -70,10 +76,15 @@
         if (result == CSMsgResult.Success && msg != null)
         {
             GetRankingListRes rankData = msg.stBody.stDotaPVPGetRankListRes;
-            // Only type-0 lists are kept. Daily lists are drawn and then dropped.
+            eRankType listRankType = eRankType.eRankTypeDaily;
+            // Only type-0 lists are kept, even when the player has left the real-time tab.
             if (rankData.bListType == 0)
+            {
                 rankDataRealTime = rankData;
-            if (rankData != null)
+                listRankType = eRankType.eRankTypeRealTime;
+            }
+            // A late list for the other tab must not replace the rows of the selected one.
+            if (rankData != null && listRankType == mSelectedRankType)
             {
                 SetRankDataOnUI(rankData);
             }
@@ -130,10 +141,24 @@
         MonoSingleton<FormManager>.Instance().PopForm();
     }
 
+    /// <summary>
+    /// Selects the given tab and requests its list. If the tab changes, the grid is emptied so the
+    /// other tab's rows do not stay on screen while waiting or after a failed request.
+    /// </summary>
+    private void RequestRankData(eRankType rankType)
+    {
+        if (mSelectedRankType != rankType)
+        {
+            mSelectedRankType = rankType;
+            mGrid.DataProvider = new List<UIItemData>();
+        }
+        ResDataSingleton<PvpDotaDataMgr>.Instance().GetRankData(rankType, RequestGetRankInfoResponse);
+    }
+
     void OnClickDaily(GameObject button)
     {
         MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_flip01");
-        ResDataSingleton<PvpDotaDataMgr>.Instance().GetRankData(eRankType.eRankTypeDaily, RequestGetRankInfoResponse);
+        RequestRankData(eRankType.eRankTypeDaily);
     }
 
     void OnClickRealtime(GameObject button)
@@ -143,11 +168,12 @@
         // form opened.
         if (rankDataRealTime != null)
         {
+            mSelectedRankType = eRankType.eRankTypeRealTime;
             SetRankDataOnUI(rankDataRealTime);
         }
         else
         {
-            ResDataSingleton<PvpDotaDataMgr>.Instance().GetRankData(eRankType.eRankTypeRealTime, RequestGetRankInfoResponse);
+            RequestRankData(eRankType.eRankTypeRealTime);
         }
     }
 }
